A history row cannot carry a volume or count above Int32.MaxValue. Incoming JSON with a larger number fails to deserialize, so one busy trading day can cost the caller the whole result. Rows with such figures should load, keep the exact number and write it back out, for volume and count alike. Existing code that uses Volume and Count as int? must still compile and see the same values, and names and field numbers in JSON, XML and protobuf must stay. Reading the int? member when the number does not fit should raise an overflow error, never return a wrong figure.

Volume and Count are both declared as int?, and both are serialized directly: protobuf members 6 and 7, JSON names volume and count, XML elements named after the properties. The comment above Volume already admits the consequence. A number above Int32.MaxValue, which is 2147483647, cannot be stored and makes deserialization fail. The type of the property is the whole cause, because nothing else in these lines limits the figure.

The damage is wider than one field. HistoryValueList holds a List of HistoryValueItem in its History property, so a single oversized figure probably aborts reading the entire history, including every row that is perfectly ordinary. An index or a heavily traded low-priced share can plausibly pass two billion, more so when a row covers a longer aggregation period than a day. Count is less likely to get there, but it has the same declaration and the same limit.

The shortest cure is to change both properties to long?. I reject it because callers that assign Volume to an int? variable, or pass it to something expecting one, would stop compiling: there is no implicit conversion from long? to int?. Volume and Count are public members of a shared data model, so I treat their type as fixed.

Instead I separate storage from the old view. LongVolume and LongCount are long? auto-properties that hold the figures and carry the serialization attributes. Volume and Count remain public int? properties, but they read from and write to the long ones. The naming follows the platform, where an array has both Length and LongLength. There is only one stored value per figure, so the pair can never disagree.

The awkward case is what Volume returns when LongVolume does not fit. Null would be misleading, since null on this type means that the value is absent. A plain cast is worse: 3000000000 wraps to -1294967296 and looks like data. I use a checked conversion, which throws OverflowException when the value is out of range and passes null through as null. The failure then moves from loading the row to the one read that cannot be answered.

Take a row with date 2024-03-01 and volume 3000000000. Today the JSON reader cannot put that number in an int?, so deserialization throws and there is no row at all. Afterwards the row loads, LongVolume is 3000000000, and serializing it writes volume as 3000000000 again. Only reading Volume throws. With volume 12500, Volume gives 12500 both before and after, and LongVolume gives 12500 as well.

The wire names need care, because the default name follows the property. For XML I set ElementName to Volume and Count on the long properties; otherwise the elements would become LongVolume and LongCount. I also declare each long property in the position its int? counterpart has now, since XML and JSON members are written in declaration order. The comment on IssuePrice about names coming from the property needs a matching remark, because these two members become the exception.

For protobuf the numbers 6 and 7 move to the long properties, and Volume and Count are ignored, since a field number may be used only once in a contract. Both int and long are written as plain varints by default, so a figure that fits in an int has the same bytes either way, and messages already stored remain readable. A consumer still built against the int? model gains nothing for larger figures, so it has to move to the new model before it can receive them.

JSON has a less obvious trap. Json.NET matches names exactly first and falls back to ignoring case. If Volume were merely ignored, its contract name would be the capitalized Volume, and input spelled that way would match the ignored member and be dropped, where today it falls back to volume. So Volume keeps its JsonProperty attribute with the name volume beside JsonIgnore. Json.NET then sees two members of the same name and keeps the one that is not ignored. Count is treated identically.

One side effect on input is worth knowing. Json.NET reads int? through a dedicated integer path, while long? goes through the general number path and is then converted. A fractional figure such as 12.5 is therefore probably rejected today but rounded afterwards. A volume or count with a fraction is bad input in any case, and I do not think a custom converter is justified to refuse it, but the behaviour should be checked against the Json.NET version in use.

The Generator attribute stays on Volume and Count and is not put on the long properties. What reads that attribute is outside these lines, so it still has to be checked whether it should learn about the wider members. Leaving the marks where they are is the cautious choice, since whatever consumes them keeps finding the same two names with the same types and JSON names.

Code that walks all public properties by reflection, such as a mapper, will probably meet two more members, and will hit the OverflowException if it reads Volume on an oversized row. That seems right to me: such code would otherwise copy a wrong figure without a sign. Setting Volume on a row still works for every int, because widening to long? cannot fail, and setting it to null clears the stored figure.

Tests should pin a round trip of 3000000000 through JSON, XML and protobuf for both figures, with OverflowException from the int? reads. They should also fix the boundary: 2147483647 reads normally through Volume and 2147483648 throws. For compatibility I want a row with small figures to produce the same JSON and XML names in the same order as now, each appearing once, a protobuf message written by the int? model to load into the new one, and null to stay null in both members.

@@ -2,8 +2,10 @@
  * Represents one row of a history result for a single date: open, high, low and close, volume and
  * count, fund prices, a performance value and a list of IdLabelPairItem entries. Date is the only
  * mandatory member in every format. Each other value is nullable and left out of JSON and protobuf
- * when null. Numbers here are double, unlike the decimal prices elsewhere in the model, so values
- * read from this type can carry binary rounding.
+ * when null. Prices and the performance value are double, unlike the decimal prices elsewhere in the
+ * model, so values read from this type can carry binary rounding. Volume and count are whole numbers
+ * stored as long; the int members of the same name are views on them and are not serialized
+ * themselves.
  */
 using System;
 using Galsato.Middleware.Common.DataModel.Base.CustomAttributes;
@@ -15,6 +17,8 @@
     /// <summary>
     /// XmlType sets the XML type name used when the item appears inside another serialized object,
     /// independent of the C# class name.
+    /// LongVolume and LongCount hold the volume and the count and are what the serializers use.
+    /// Volume and Count give the same figures as int? for code that does not need the wider range.
     /// </summary>
     [Generator]
     [ProtoBuf.ProtoContract]
@@ -62,24 +66,65 @@
         public double? Close { get; set; }
 
         /// <summary>
-        /// Volume and Count are int?, so a number above Int32.MaxValue in incoming JSON cannot be
-        /// stored and makes deserialization fail.
+        /// The volume as it is stored and serialized. It is a long?, so a number above
+        /// Int32.MaxValue is kept exactly. The names and the protobuf number are those of Volume,
+        /// and int and long share one protobuf encoding, so data written with an int still loads.
         /// </summary>
-        [Generator]
         [ProtoBuf.ProtoMember(6, IsRequired = false)]
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default, PropertyName = "volume")]    
-        public int? Volume { get; set; }
-
-        [Generator]
-        [ProtoBuf.ProtoMember(7, IsRequired = false)]
-        [System.Xml.Serialization.XmlElement(IsNullable = true)]
-        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default, PropertyName = "count")]   
-        public int? Count { get; set; }
+        [System.Xml.Serialization.XmlElement(ElementName = "Volume", IsNullable = true)]
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default, PropertyName = "volume")]
+        public long? LongVolume { get; set; }
 
         /// <summary>
-        /// XmlElement without an ElementName uses the property name, so XML elements in this class
-        /// are capitalized (IssuePrice, NAV), while JSON uses the lowercase names given here.
+        /// LongVolume as an int?. Setting it sets LongVolume. No serializer uses it. The JSON name
+        /// is repeated on purpose: Json.NET drops an ignored member when another one has the same
+        /// name, while an ignored member named "Volume" would swallow input spelled that way.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// On reading, when LongVolume does not fit in an int.
+        /// </exception>
+        [Generator]
+        [ProtoBuf.ProtoIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default, PropertyName = "volume")]    
+        public int? Volume
+        {
+            get { return checked((int?)LongVolume); }
+            set { LongVolume = value; }
+        }
+
+        /// <summary>
+        /// The count as it is stored and serialized, under the names and the protobuf number of
+        /// Count. Like LongVolume it keeps a number above Int32.MaxValue exactly.
+        /// </summary>
+        [ProtoBuf.ProtoMember(7, IsRequired = false)]
+        [System.Xml.Serialization.XmlElement(ElementName = "Count", IsNullable = true)]
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default, PropertyName = "count")]
+        public long? LongCount { get; set; }
+
+        /// <summary>
+        /// LongCount as an int?. Setting it sets LongCount. No serializer uses it, and the JSON
+        /// name is repeated for the same reason as on Volume.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// On reading, when LongCount does not fit in an int.
+        /// </exception>
+        [Generator]
+        [ProtoBuf.ProtoIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore, Required = Newtonsoft.Json.Required.Default, PropertyName = "count")]   
+        public int? Count
+        {
+            get { return checked((int?)LongCount); }
+            set { LongCount = value; }
+        }
+
+        /// <summary>
+        /// XmlElement without an ElementName uses the property name. Only LongVolume and LongCount
+        /// set one, to stay Volume and Count in XML. So XML elements in this class are capitalized
+        /// (IssuePrice, NAV), while JSON uses the lowercase names given here.
         /// </summary>
         [Generator]
         [ProtoBuf.ProtoMember(8, IsRequired = false)]
